Once a schema has been registered, its records are frozen for the whole session. Calling the registration again is silently ignored, and nothing can rebuild a schema's map after the GDE data is initialised again, for example after a data bundle is refreshed. Managers therefore keep serving stale records until the game restarts. I want a way to rebuild one registered schema, or all of them, from the data currently loaded. Managers already hold the dictionaries they got earlier, so those same dictionary objects must show the new records. A reload that fails must leave the existing map untouched.

Today `AddDataMap` does two jobs in one body. It refuses a schema name that is already in `GameDataMap`, and otherwise it reads every key for the schema, wraps each record, builds a fresh id-keyed dictionary and adds it under the schema name. `GetDataMap` then hands out that dictionary by reference. Many managers store the result in their own fields (`AchievementDic`, `SkillDic`, `RecipeDic` and so on), so the dictionary object itself is shared state. The early return in `AddDataMap` is deliberate: several managers may register the same schema. The side effect is that nothing can ever replace a schema's contents. If the underlying GDE data changes, every map built before the change stays as it was.

The type information is the obstacle to a reload. Building a map needs `TData` and `TWrapper`, and only the caller of `AddDataMap` knows them. By reload time only the schema name string is left. I therefore capture the typed build step when a schema is first registered and store it per schema name, in a new protected `DataMapLoaders` dictionary of `System.Action`. Rebuilding a schema, or every schema, then just invokes the stored actions, and callers never have to repeat the generic arguments.

I move the building work into a protected `LoadDataMap<TData, TWrapper>` that both first registration and reload use. Its key reading and wrapping are the existing lines unchanged. They still build a separate dictionary and still call `dic.Add`, which throws on a repeated id. What changes is the end. If the schema is not yet in `GameDataMap`, the new dictionary is added exactly as before. If it is already there, the existing dictionary is cleared and refilled from the new one. Refilling in place is the point of the design. Replacing the entry in `GameDataMap` would leave every manager holding the old object, and the reload would reach nobody who registered earlier.

The order inside `LoadDataMap` matters for failures. The full new dictionary is built before the registered one is touched. If a duplicate id makes `dic.Add` throw, the exception escapes before `current.Clear()` runs, so the map managers hold keeps its previous contents instead of being half emptied. In `AddDataMap` I likewise store the loader only after `LoadDataMap` returns. A schema whose first load throws is then not registered at all, which matches today's behaviour: nothing is recorded, and a later `AddDataMap` simply tries again.

`AddDataMap` keeps its signature and its early return for repeat registrations, so every existing call compiles and behaves as before. The first registration of a schema still adds the same dictionary contents to `GameDataMap`. The only extra effect is the stored loader. I considered a `reload` flag on `AddDataMap` instead. That would force whoever triggers the reload to know the types of every schema, which is the very knowledge the registering managers already hold.

The public surface is `ReloadDataMap(string schemaName)` and `ReloadAllDataMaps()`. The single-schema version indexes `DataMapLoaders` directly, so an unregistered name throws `KeyNotFoundException`, the same way `GetDataMap` behaves for an unknown name. `ReloadAllDataMaps` iterates `DataMapLoaders.Values`. Each loader only changes the contents of an inner dictionary when the schema already exists, never `DataMapLoaders` itself, so enumerating while reloading is safe. If one schema throws partway through, the schemas before it are already refreshed and the ones after it are not. I document that rather than hide it.

Neither method re-initialises the GDE data. `Init` deliberately skips `GDEDataManagerEx.InitData` in the GameLoading scene, and how the new data gets loaded is the caller's decision. The reload reads whatever `GDEDataManager` holds at that moment. One caveat belongs in the doc comment: the wrappers themselves are new objects. A manager that cached an individual wrapper taken from the map, rather than the map itself, still holds the old record.

Take an example. Schema "Item" is registered with ids 1, 2 and 3, and the GDE data is then re-initialised with ids 1, 2 and 4. Today, calling `AddDataMap` for "Item" again returns at the `ContainsKey` check, so `GetDataMap("Item")` still yields 1, 2 and 3, and the same goes for any manager's stored reference. With the change, `ReloadDataMap("Item")` clears that same dictionary object and fills it with 1, 2 and 4, so a manager's earlier reference now sees id 4 and no longer sees id 3. If instead the new data held id 2 twice, the reload would throw and the dictionary would still hold 1, 2 and 3.

A test should pin down four things. The dictionary returned by `GetDataMap` before a reload is reference-equal to the one after it and shows the new ids. A failing reload leaves the old contents intact. `ReloadDataMap` on an unregistered name throws `KeyNotFoundException`. A second `AddDataMap` for a registered schema still changes nothing. I also update the header comment to mention that registered schemas can be rebuilt in place.

@@ -3,7 +3,9 @@
  * feature managers fill it with AddDataMap and then read it with GetDataMap. The first Instance
  * access loads the GDE data from the bundle path, unless the active scene is GameLoading.
  * GetDataMap indexes the map directly, so asking for a schema that was never added throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Schemas registered through AddDataMap can be rebuilt from the currently
+ * loaded GDE data with ReloadDataMap or ReloadAllDataMaps; the registered dictionary is refilled in
+ * place so references already handed out by GetDataMap see the new records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     private static GameDataManager sSelf;
     protected Dictionary<string, Dictionary<int, IDataWrapper>> GameDataMap = new Dictionary<string, Dictionary<int, IDataWrapper>>();
+    // One typed load action per registered schema, so a schema can be rebuilt by name alone.
+    protected Dictionary<string, System.Action> DataMapLoaders = new Dictionary<string, System.Action>();
 
     public static GameDataManager Instance
     {
@@ -62,6 +66,13 @@
         {
             return;
         }
+        LoadDataMap<TData, TWrapper>(schemaName);
+        // Stored only after a successful load, so a schema whose first load throws stays unregistered.
+        DataMapLoaders[schemaName] = () => LoadDataMap<TData, TWrapper>(schemaName);
+    }
+
+    protected void LoadDataMap<TData, TWrapper>(string schemaName) where TData : IGDEData, new() where TWrapper : GDEDataWrapper<TData>, new()
+    {
         List<TWrapper> list = new List<TWrapper>();
         List<string> keys = new List<string>();
         GDEDataManager.GetAllDataKeysBySchema(schemaName, out keys);
@@ -79,11 +90,47 @@
             // Add throws on a repeated Id, so record ids must be unique within a schema.
             dic.Add(wrapper.Id, wrapper);
         }
-        GameDataMap.Add(schemaName, dic);
+        Dictionary<int, IDataWrapper> current;
+        if (GameDataMap.TryGetValue(schemaName, out current))
+        {
+            // Refill the registered dictionary in place so managers holding it see the new records.
+            // The new map is fully built above, so a throwing load leaves the old contents intact.
+            current.Clear();
+            foreach (var pair in dic)
+            {
+                current.Add(pair.Key, pair.Value);
+            }
+        }
+        else
+        {
+            GameDataMap.Add(schemaName, dic);
+        }
     }
 
     public Dictionary<int, IDataWrapper> GetDataMap(string name)
     {
         return GameDataMap[name];
     }
+
+    /// <summary>
+    /// Rebuilds one schema registered through AddDataMap from the GDE data currently loaded. The
+    /// dictionary returned by GetDataMap is refilled in place, but wrappers taken from it earlier are
+    /// replaced by new ones. An unregistered schema throws KeyNotFoundException.
+    /// </summary>
+    public void ReloadDataMap(string schemaName)
+    {
+        DataMapLoaders[schemaName]();
+    }
+
+    /// <summary>
+    /// Rebuilds every schema registered through AddDataMap, for use after the GDE data has been
+    /// initialised again. If one schema throws, the schemas reloaded before it keep their new records.
+    /// </summary>
+    public void ReloadAllDataMaps()
+    {
+        foreach (System.Action loader in DataMapLoaders.Values)
+        {
+            loader();
+        }
+    }
 }
